The level loader can load and index seasons and levels, but callers have no way to ask how many seasons were loaded or how many levels a season holds. They must guess, and an index one past the end throws. Callers need these counts to stay in range.

Right now the loader parses the "seasons" array into `_seasons`. Every public getter except `GetFixedTilesPositions` (`GetLevel`, `GetStarsForLevel`, `GetTaskForLevel`, `GetSeasonBlockData`) indexes straight into `_seasons[seasonIndex]` and, for the level getters, `.levels[levelIndex]`. Nothing public reports the size of either array. A caller building a season map or a "next level" button can only hard-code the counts or catch the out-of-range exception. That gets fragile quickly, because `LoadLevels(string data)` accepts any document, and `AppController` already passes caller-supplied data through it. For example, with a document of two seasons where the second holds 15 levels, `GetLevel(1, 15)` or `GetSeasonBlockData(2)` throws today, and nothing tells the caller the valid bounds are 2 and 15.

I'd rather expose the counts than add a try-style getter that swallows bad indices. The counts let callers bound their loops and UI once. Every existing method, with its exception behaviour, stays exactly as it is. A season-count method simply returns `_seasons.Length`. A per-season level count returns the length of that season's `levels`, which is probably an array, since the season data comes from `ToArray`-style JSON reads, like `rawSeasons` here. That still has to be checked against `LevelLoading.Season`. With the example document, the new methods give 2 and, for season index 1, 15.

Edge cases: before any `LoadLevels` runs, `_seasons` is null, so both counts throw a NullReferenceException, the same as the other getters. The file's header comment lists the methods that need loading first, so it must name the new ones too. An out-of-range season index passed to the level count throws the same IndexOutOfRangeException as `GetSeasonBlockData`. I keep that behaviour and document it instead of returning 0, so it matches its neighbours.

A test should load a small JSON string with a known number of seasons and levels per season. It should check that the counts match, that `GetLevel(s, GetLevelsCount(s) - 1)` succeeds, and that calling either count before loading throws.

@@ -1,9 +1,10 @@
 /*
  * Parses a JSON levels document, either the bundled resource or a caller's string, into per-season
  * level records, then turns one level on request into a LevelFieldData grid with its TaskData. A
- * LoadLevels overload must run before GetLevel, GetStarsForLevel, GetTaskForLevel or
- * GetSeasonBlockData, since they index into the stored season array. Each ReadLevel also rebuilds
- * the list of fixed color-tile positions that GetFixedTilesPositions returns. Data color names
+ * LoadLevels overload must run before GetLevel, GetStarsForLevel, GetTaskForLevel,
+ * GetSeasonBlockData, GetSeasonsCount or GetLevelsCount, since they read the stored season array.
+ * Each ReadLevel also rebuilds the list of fixed color-tile positions that GetFixedTilesPositions
+ * returns. Data color names
  * reach item and task enums through switch helpers, with "orange" becoming the blue variants and
  * "blue" the white ones.
  */
@@ -442,6 +443,24 @@
 			Stars = _seasons[seasonIndex].star
 		};
 	}
+
+	/// <summary>
+	/// Number of seasons in the loaded data, so callers can bound season indices before calling
+	/// the per-season methods.
+	/// </summary>
+	public int GetSeasonsCount()
+	{
+		return _seasons.Length;
+	}
+
+	/// <summary>
+	/// Number of levels in one season; an out-of-range season index throws like the other
+	/// getters.
+	/// </summary>
+	public int GetLevelsCount(int seasonIndex)
+	{
+		return _seasons[seasonIndex].levels.Length;
+	}
 }
 
 /// <summary>
